The nine category entries of the navigation view model each spell out their full background picture file name, repeating the same "nav_" prefix and ".jpg" suffix on every line. A typo in one prefix or extension would silently break that tile's picture. Each category should name only the part that differs, while the resulting pictures, and everything else the pages show, stay exactly as they are.

Today `Items` is built from nine `new NavigationItem(...)` calls, each with six positional arguments. The last argument is always a picture file written out in full: "nav_articles.jpg", "nav_social.jpg", and so on down to "nav_timelines.jpg". Every one of them follows the same pattern, a fixed prefix, a short key and a fixed extension. The only part that carries information is the middle. The repetition buries it, and any slip such as "nav-forms.jpg" or ".png" would compile fine and only show up as a missing image on the navigation and dashboard pages.

I want a small private static factory on `NavigationViewModel` that takes the icon, name, description, count, colour and just the picture key, and builds the file name from them before calling the `NavigationItem` constructor. A static method works from the `Items` property initializer, because instance initializers may call static members of the class. The list entries then read as `CategoryItem("\uE947", "Forms", "Logins, sign-ups and settings.", 9, "#FF9800", "forms")`. The prefix and extension live in one place.

The code suggests a shorter route: derive the key from the display name by lowercasing it and dropping hyphens. That happens to give the right result for all nine names, "E-commerce" becoming "ecommerce". But it ties asset file names to user-facing labels. Renaming or localising a category would then quietly break its picture. An explicit key keeps the two independent. I also leave `NavigationItem` itself alone. Other view models, such as the multiple-tiles dashboard, pass arbitrary pictures like "tile_news.jpg" or null for notification tiles, so the "nav_" convention belongs to this view model only. `Category`, which passes null for both colour and picture, also stays as it is.

Worked through, the Forms entry gets "nav_forms.jpg" today as a literal, and under the new lines it gets "nav_" + "forms" + ".jpg", which is the same string. The E-commerce entry today passes "nav_ecommerce.jpg", and with the key "ecommerce" it produces "nav_ecommerce.jpg" again. Icons, names, descriptions, counts, colours, the order of the nine entries and the `IsNotification` default of false are passed through unchanged. The pages that build `NavigationViewModel` from their XAML name therefore bind to identical items.

Nothing outside this class needs to change, since the public surface (`Category`, `Items`, `SelectedItem` and the constructor) is untouched. A test worth having pins down each item's `BackgroundImage` by name, so that "Articles" maps to "nav_articles.jpg" and "E-commerce" to "nav_ecommerce.jpg". It should also check that all nine entries still appear in their current order with their counts. That guards the refactor and any later edit to the prefix or extension.

@@ -20,21 +20,29 @@
 
         public IList<NavigationItem> Items { get; } = new List<NavigationItem>
         {
-            new NavigationItem("\uE97D", "Articles", "News lists, cards and article pages.", 7, "#F44336", "nav_articles.jpg"),
-            new NavigationItem("\uE999", "Social", "Chats, friends and image galleries.", 4, "#E91E63", "nav_social.jpg"),
-            new NavigationItem("\uE9AA", "Dashboards", "Cards, tiles and charts at a glance.", 6, "#9C27B0", "nav_dashboards.jpg"),
-            new NavigationItem("\uE98D", "Navigation", "Lists and cards that lead to a section.", 5, "#3F51B5", "nav_navigation.jpg"),
-            new NavigationItem("\uE988", "E-commerce", "Catalogs, products, cart and checkout.", 8, "#2196F3", "nav_ecommerce.jpg"),
-            new NavigationItem("\uE978", "Movies", "Featured films, trailers and details.", 3, "#009688", "nav_movies.jpg"),
-            new NavigationItem("\uE906", "Walkthroughs", "First steps shown one screen at a time.", 7, "#4CAF50", "nav_walkthroughs.jpg"),
-            new NavigationItem("\uE947", "Forms", "Logins, sign-ups and settings.", 9, "#FF9800", "nav_forms.jpg"),
-            new NavigationItem("\uE9E6", "Timelines", "Events and documents in time order.", 2, "#795548", "nav_timelines.jpg"),
+            CategoryItem("\uE97D", "Articles", "News lists, cards and article pages.", 7, "#F44336", "articles"),
+            CategoryItem("\uE999", "Social", "Chats, friends and image galleries.", 4, "#E91E63", "social"),
+            CategoryItem("\uE9AA", "Dashboards", "Cards, tiles and charts at a glance.", 6, "#9C27B0", "dashboards"),
+            CategoryItem("\uE98D", "Navigation", "Lists and cards that lead to a section.", 5, "#3F51B5", "navigation"),
+            CategoryItem("\uE988", "E-commerce", "Catalogs, products, cart and checkout.", 8, "#2196F3", "ecommerce"),
+            CategoryItem("\uE978", "Movies", "Featured films, trailers and details.", 3, "#009688", "movies"),
+            CategoryItem("\uE906", "Walkthroughs", "First steps shown one screen at a time.", 7, "#4CAF50", "walkthroughs"),
+            CategoryItem("\uE947", "Forms", "Logins, sign-ups and settings.", 9, "#FF9800", "forms"),
+            CategoryItem("\uE9E6", "Timelines", "Events and documents in time order.", 2, "#795548", "timelines"),
         };
 
         /// <summary>
         /// The item the list shows as chosen.
         /// </summary>
         public NavigationItem SelectedItem { get; set; }
+
+        /// <summary>
+        /// A category whose picture is the navigation image named by the given key.
+        /// </summary>
+        private static NavigationItem CategoryItem(string icon, string name, string description, int itemCount, string backgroundColor, string imageKey)
+        {
+            return new NavigationItem(icon, name, description, itemCount, backgroundColor, "nav_" + imageKey + ".jpg");
+        }
     }
 
     /// <summary>
